MapData.ToOutline fails with an exception as soon as a map holds two or more strokes and one of them has no vertices, even though the remaining strokes describe a perfectly good shape. GetBoundingCorners fails on the same input. One empty stroke should not stop a whole map from being nested. Strokes without vertices should have no influence on the outline, its contours or the bounding corners, and a map left with a single real stroke should get that stroke's own shape. Maps without empty strokes must give the same results as today, and asking for the bounding corners when there are no vertices at all should still throw.

The trouble starts in ToOutline, which decides how to build the outline from Strokes.Count alone. With more than one stroke it asks GetBoundingCorners for the rectangle and copies every stroke into Contours. GetBoundingCorners takes a nested Min or Max over every stroke's Vertices, and the inner call is on float values, so it throws InvalidOperationException when a stroke has no vertices. The doc comment even admits this. The comment in ToOutline reasons only about the empty list, noting that zero strokes go to the else branch; it does not consider a list of two or more in which some entry is empty.

An empty stroke is not an exotic state. Strokes is a public mutable list, and nothing in these lines insists that an entry has points. The SVG loader and the path merger both construct MapData objects, and a path that collapses to nothing or a merge that consumes a piece could probably leave such an entry behind; I would have to check those places to be sure. The present code is also uneven about it: a map with exactly one empty stroke goes through the else branch and quietly yields an outline without vertices, while the same empty stroke beside a good one brings the whole conversion down.

Take a triangle with vertices (0,0), (4,0), (0,3) followed by a stroke with no vertices. Today the count is 2, ToOutline calls GetBoundingCorners, and the first inner Min that reaches the empty stroke throws, so there is no outline at all. With the new lines only the triangle counts, the number of drawn strokes is 1, and the else branch adds the triangle's three vertices as they are. That is exactly what the triangle gives when it is the only stroke in the map.

That example also shows why skipping empty strokes inside GetBoundingCorners alone is not enough. The exception would go away, but the count would still be 2, so the triangle would be nested as the rectangle (4,3), (4,0), (0,0), (0,3), and Contours would receive a zero-length array for the empty stroke. The part would silently take up twice its real area, which is harder to notice than a crash. The choice between rectangle and direct vertices has to rest on the same set of strokes as the bounds and the contours.

So I want one definition of which strokes count, used by both methods: a small private helper that returns the strokes with at least one vertex, in list order. GetBoundingCorners is public and can be called on its own, so it has to apply the rule itself and not rely on ToOutline having done so. That means the filter runs twice when ToOutline takes the rectangle branch, which is a cheap pass over a list and not worth an extra parameter or overload.

I also considered removing empty strokes from Strokes itself, but a conversion that modifies its source would be a nasty surprise for whoever holds the list, and indexes into it would shift. The helper builds a new list and leaves the field alone. I draw the line at zero vertices and no higher: a stroke with one or two points still has coordinates, works today and contributes to the box, so dropping it would change results for maps that convert without trouble now.

With two real strokes the rectangle branch stays in force. Suppose the triangle is joined by a square (10,10), (12,10), (12,12), (10,12), with an empty stroke between them. Today this throws as well. Afterwards the corners are (12,12), (12,0), (0,0), (0,12), and Contours holds two arrays, triangle first and square second, because filtering keeps the order.

The remaining edge is a map in which nothing has vertices. ToOutline then counts zero drawn strokes, takes the else branch and returns an outline without vertices, also for two or more empty strokes, where it throws today. GetBoundingCorners called directly still throws InvalidOperationException, now from the outer Min over an empty sequence. I keep that on purpose, since there is no honest box around nothing, and four corners at the origin would look like a real answer. The comments that describe the throwing and the branch choice have to be brought in line with this.

Tests should pin the triangle plus empty stroke giving the triangle's own vertices, the three-stroke case giving those four corners in that order and exactly two contours, and several empty strokes giving an outline with no vertices. One more should check that GetBoundingCorners still throws when no stroke has a vertex, and another that Strokes keeps its length after ToOutline. A plain two-stroke map without empties guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds a named, identified shape made of float polygon strokes and converts it into a nesting
- * polygon. ToOutline picks the outline from Strokes: with two or more strokes it uses their shared
- * bounding rectangle from GetBoundingCorners and keeps each stroke as its own contour; otherwise
- * it uses the stroke vertices directly.
+ * polygon. ToOutline picks the outline from the strokes that have vertices: with two or more of
+ * them it uses their shared bounding rectangle from GetBoundingCorners and keeps each one as its
+ * own contour; otherwise it uses the stroke vertices directly. Strokes without vertices stay in
+ * the Strokes list but take no part in the outline.
  */
 using System;
 using System.Linq;
@@ -22,14 +23,16 @@
         private System.Guid id;
         /// <summary>
         /// Returns the axis-aligned box around all stroke vertices, clockwise in a Y-up frame from
-        /// (maxX,maxY) through (maxX,minY) and (minX,minY) to (minX,maxY). LINQ Min and Max throw
-        /// on an empty Strokes list or on a stroke with no vertices.
+        /// (maxX,maxY) through (maxX,minY) and (minX,minY) to (minX,maxY). Strokes with no vertices
+        /// are ignored. LINQ Min and Max throw when no stroke has a vertex, because there is
+        /// nothing to put a box around.
         /// </summary>
         public System.Collections.Generic.List<Nesting.Points.Point2> GetBoundingCorners() {
-            float minX = Strokes.Min(stroke => stroke.Vertices.Min(p => p.X));
-            float maxX = Strokes.Max(stroke => stroke.Vertices.Max(p => p.X));
-            float minY = Strokes.Min(stroke => stroke.Vertices.Min(p => p.Y));
-            float maxY = Strokes.Max(stroke => stroke.Vertices.Max(p => p.Y));
+            System.Collections.Generic.List<global::Shapes.Polygon2> drawn = GetDrawnStrokes();
+            float minX = drawn.Min(stroke => stroke.Vertices.Min(p => p.X));
+            float maxX = drawn.Max(stroke => stroke.Vertices.Max(p => p.X));
+            float minY = drawn.Min(stroke => stroke.Vertices.Min(p => p.Y));
+            float maxY = drawn.Max(stroke => stroke.Vertices.Max(p => p.Y));
             return new System.Collections.Generic.List<Nesting.Points.Point2>
             {
                 new Nesting.Points.Point2(maxX, maxY),
@@ -37,6 +40,14 @@
                 new Nesting.Points.Point2(minX, minY),
                 new Nesting.Points.Point2(minX, maxY)
             };
+        }
+        /// <summary>
+        /// Returns the strokes that have at least one vertex, in list order. Strokes itself is left
+        /// as it is. The bounding box, the contours and the choice between them in ToOutline must
+        /// all rest on this same set.
+        /// </summary>
+        private System.Collections.Generic.List<global::Shapes.Polygon2> GetDrawnStrokes() {
+            return Strokes.Where(stroke => stroke.Vertices.Any()).ToList();
         }
         public string Name
         {
@@ -60,19 +71,26 @@
                 id = value;
             }
         }
+        /// <summary>
+        /// Converts the strokes into a nesting polygon. Strokes with no vertices are ignored, so a
+        /// map with a single real stroke keeps that stroke's own shape instead of its bounding
+        /// rectangle, however many empty strokes sit beside it.
+        /// </summary>
         public Nesting.Parts.Polygon2 ToOutline() {
             Nesting.Parts.Polygon2 outline = new Nesting.Parts.Polygon2() {Name = this.Name};
-            // Zero strokes take the else branch and yield an outline with no vertices, so only two
-            // or more strokes reach GetBoundingCorners.
-            if (Strokes.Count > 1)
+            System.Collections.Generic.List<global::Shapes.Polygon2> drawn = GetDrawnStrokes();
+            // Without any drawn stroke the else branch yields an outline with no vertices, so
+            // GetBoundingCorners is only reached with two or more strokes that have vertices and
+            // cannot throw here.
+            if (drawn.Count > 1)
             {
                 outline.AddVertices(GetBoundingCorners());
-                outline.Contours = Strokes.Select(stroke => stroke.Vertices.ToArray()).ToList();
+                outline.Contours = drawn.Select(stroke => stroke.Vertices.ToArray()).ToList();
             }
             else
             {
                 // Each float vertex is widened to double for the nesting point type.
-                outline.AddVertices(Strokes.SelectMany(stroke => stroke.Vertices.Select(p => new Nesting.Points.Point2((double)p.X, (double)p.Y))));
+                outline.AddVertices(drawn.SelectMany(stroke => stroke.Vertices.Select(p => new Nesting.Points.Point2((double)p.X, (double)p.Y))));
             }
             return outline;
         }
